The reverse engineer wizard result can only gather selected files. Once a path has been added, it cannot be taken back, so a user who returns to the file selection page and changes their mind still ends up with the old choice. Let the result drop a single file or start the selection over, and let callers ask how many files are currently selected. Adding files must keep working as it does now.

addSelectedFile appends the path to m_selectedFiles and does nothing else, and its comment says that order is kept and duplicates are not filtered. That is enough for a wizard that only moves forward. It falls short once a page is revisited: a path that went in stays in, and SelectedFileNames, which is documented as the files the user selected, then reports something the user has since unselected. The cause is simply that the selection has a way in and no way out.

I want two ways out, because there are two natural ways for a page to revise its choice. One is to take a single entry off the list, which removeSelectedFile covers. The other is to throw the whole selection away and add it again from what the page now holds, which clearSelectedFiles covers. I could instead make addSelectedFile replace the earlier selection or filter repeats, but that would change what existing callers get from a plain add, so I leave that method alone. The page also probably needs to know whether anything is left after a removal, for example to decide if the user may go on, so SelectedFileCount gives the number directly without asking for the names.

Duplicates decide how removal has to behave. Suppose a.cpp, b.cpp and a.cpp are added in that order. Today the list holds all three and there is no call that takes a.cpp back. If removal dropped only the first match, a.cpp would still be selected after the user had unselected it, which is the same fault in a smaller form. So removeSelectedFile drops every occurrence: for this input it returns true, SelectedFileCount goes from 3 to 1, and only b.cpp remains. Walking the list from the end means that RemoveAt never shifts an entry that is still to be examined, and the surviving paths keep their order.

Matching is by exact string. Asking to remove A.cpp from that same list returns false and leaves all three entries. Ignoring case would suit Windows paths but could drop the wrong file on UNIX, and a caller that hands back the same string it added has no need for it. The bool result lets a caller notice when nothing matched. Clearing an empty selection is harmless, and adding after a clear works as it does on a fresh result.

Tests should pin down the duplicate case with its count and remaining order, two adjacent duplicates, a path that is not present, and a clear followed by a new add. The new members live on the class only. If the wizard pages hold the result through its interface, they would not reach them without a further step there, and that still has to be checked. commit keeps forwarding to the callback unchanged.

@@ -15,6 +15,17 @@
 		/// Outcome code; null until the wizard assigns it.
 		/// </summary>
 		private IUserInteractionResultCode m_resultCode;
+		/// <summary> Returns the number of files currently selected, counting duplicates.</summary>
+		/// <returns> number of entries in SelectedFileNames
+		/// </returns>
+		virtual public int SelectedFileCount
+		{
+			get
+			{
+				return m_selectedFiles.Count;
+			}
+			
+		}
 		/// <summary> Returns the file names selected by the user on the File selection page.</summary>
 		/// <returns> String[] files selected
 		/// </returns>
@@ -138,6 +149,29 @@
 			// Paths are kept in the order added, and duplicates are not filtered.
 			m_selectedFiles.Add(fullPathFileName);
 		}
+		/// <summary> Takes a file back out of the selection. The path must match exactly.</summary>
+		/// <returns> true if the file was selected, false if nothing was removed
+		/// </returns>
+		public virtual bool removeSelectedFile(System.String fullPathFileName)
+		{
+			// A path may have been added more than once, so every occurrence is removed.
+			// Walking backwards keeps the indexes still to be visited valid.
+			bool removed = false;
+			for (int i = m_selectedFiles.Count - 1; i >= 0; i--)
+			{
+				if (fullPathFileName == (System.String) m_selectedFiles[i])
+				{
+					m_selectedFiles.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		/// <summary> Empties the selection so that it can be built again.</summary>
+		public virtual void  clearSelectedFiles()
+		{
+			m_selectedFiles.Clear();
+		}
 		public virtual bool commit(IStatusCallback status)
 		{
 			// Forwards to the callback; the result is whatever that callback reports.
